The menu push model keeps every rank (category, item, variation, add-on group, add-on item, group category and tax) as a string. Sorting on those strings puts "10" before "9", so each caller that orders a menu must parse ranks itself. It also has to decide on its own what to do with blank or malformed values. Ranks are read in many places, so that parsing gets repeated and can drift. I want each ranked menu entry to be able to give its rank as a number, culture-independent, with a clear result for missing or unusable ranks. The wire shape must stay exactly as it is.

Every ranked class in the push-menu region stores its rank as a string: categoryrank on Category, rank on Group_Categories, itemrank on Item, variationrank on Variation, addongroup_rank on Addongroup, addonitem_rank on Addongroupitem and rank on Tax. The Category doc comment already warns that ordinal sorting puts "10" before "9" and tells callers to parse before ordering. The Tax comment says the same about taxes. The model itself offers nothing to help. Every consumer that builds an ordered menu therefore has to write its own int.Parse or TryParse. Each one quietly picks its own culture and its own fallback for empty strings.

I can't change the property types. These classes are almost certainly bound straight from the pushed JSON, and the values may arrive as quoted strings. Turning the properties into int would change how they deserialize. It would also break anything that assigns or reads them as strings. The stored shape has to stay put.

That points to a read-only accessor next to each rank. A get-only property would be the obvious C# form, but a serializer that writes these objects back out would usually include get-only properties. That would add a new field to any outgoing JSON. A method does not take part in serialization, so I'll add a GetRank() method to each of the seven ranked classes. Callers can then write OrderBy(c => c.GetRank()) without touching the payload format.

The parsing itself belongs in one place. Nested classes in C# can reach private static members of the class that contains them. So I'll put one private static ParseRank helper directly inside Mdlpetpooja, and each GetRank() will be a one-line call to it. Making it private keeps it off the public surface of the outer model, which also carries status and message from result. It needs System.Globalization for NumberStyles and CultureInfo, so that using goes next to the existing ones.

For the parse, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is right. Ranks are whole numbers. The invariant culture keeps the result the same no matter what culture the server runs under. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3 " reads as 3 and "-1" as -1. TryParse with a null string returns false rather than throwing, so a missing rank needs no separate null check.

The real choice is what to return when the rank can't be read. One option is a sentinel like int.MaxValue, so such entries sort last. That would hide the difference between "unranked" and a genuinely large rank, and it would force one placement on every caller. I'll return int? instead, with null for a missing, empty or non-integer rank. The caller can then write GetRank() ?? int.MaxValue, or filter those entries out, as its own ordering needs. I'll document on each method that null means the rank is missing or not a whole number. A caller doing a plain OrderBy should know that LINQ puts nulls before any number.

Two examples show the difference. Take three categories with categoryrank "9", "10" and "2". Ordering by the string today gives "10", "2", "9". Ordering by GetRank() gives 2, 9, 10, which is the intended menu order. Now an add-on item whose addonitem_rank is "1.5" or "". Today int.Parse would throw on it, and a caller using TryParse gets 0, which can tie with a real rank 0. After the change GetRank() returns null, so the caller can tell it is unusable.

The existing comments stay accurate. The Category note still correctly says ranks must be parsed before ordering, and the Tax note says the same, so neither needs rewording. Nothing else in the region changes. No property is renamed, retyped or removed, so existing assignments and reads of the rank strings behave as before. The Group_Categories rank is included too, since it has the same ordinal-sort problem and a half-covered set of rank fields would be more confusing than none.

Tests should pin down several cases. "10" must compare above "9". Padded whitespace must parse. A negative value must come through unchanged. Null, empty, decimal and alphabetic ranks must all give null. Every GetRank() must read its own class's field: categoryrank, rank, itemrank, variationrank, addongroup_rank, addonitem_rank and Tax.rank. Another test should serialize an Item and confirm that no new key appears in the output. One more should run the parse under a non-invariant current culture and check the result is the same.

@@ -8,6 +8,7 @@
  * int, so callers parse and compare them themselves.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using static StoryboardAPI.Models.Mdlpetpooja;
 
@@ -19,6 +20,20 @@
     /// </summary>
     public class Mdlpetpooja:result
     {
+        /// <summary>
+        /// Reads a rank string as a whole number under the invariant culture; a null, empty or
+        /// non-integer rank gives null so callers decide where such entries sort.
+        /// </summary>
+        private static int? ParseRank(string rank)
+        {
+            int value;
+            if (int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         #region------------------------------dc_module push update all category items start------------------------
 
 
@@ -140,6 +155,14 @@
             public string categorytimings { get; set; }
             public string category_image_url { get; set; }
             public string group_category_id { get; set; }
+
+            /// <summary>
+            /// categoryrank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(categoryrank);
+            }
         }
 
         public class Group_Categories
@@ -148,6 +171,14 @@
             public string name { get; set; }
             public string status { get; set; }
             public string rank { get; set; }
+
+            /// <summary>
+            /// rank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(rank);
+            }
 
         }
 
@@ -199,6 +230,14 @@
             public Mdlpetpooja.Nutrition nutrition { get; set; }
             public string is_combo { get; set; }
             public Combo_Items[] combo_items { get; set; }
+
+            /// <summary>
+            /// itemrank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(itemrank);
+            }
         }
 
         public class Item_Info
@@ -372,6 +411,14 @@
             /// reads 0.
             /// </summary>
             public int variationallowaddon { get; set; }
+
+            /// <summary>
+            /// variationrank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(variationrank);
+            }
         }
 
         public class Addon
@@ -419,6 +466,14 @@
             /// </summary>
             public Addongroupitem[] addongroupitems { get; set; }
             public string addongroup_name { get; set; }
+
+            /// <summary>
+            /// addongroup_rank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(addongroup_rank);
+            }
         }
 
         public class Addongroupitem
@@ -432,6 +487,14 @@
             /// </summary>
             public string attributes { get; set; }
             public string addonitem_rank { get; set; }
+
+            /// <summary>
+            /// addonitem_rank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(addonitem_rank);
+            }
         }
 
         public class Attribute
@@ -485,6 +548,14 @@
             public string rank { get; set; }
             public string consider_in_core_amount { get; set; }
             public string description { get; set; }
+
+            /// <summary>
+            /// rank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public int? GetRank()
+            {
+                return ParseRank(rank);
+            }
         }
 
 
